The mock storage apps forget deletions as soon as the storage folder is loaded again. An item, a project or everything can be deleted in memory, but the files stay on disk, so the next load brings it all back. A real device would not do that, and a delete followed by a refresh cannot be tried against the mocks. We want an opt-in setting, reachable through the mock storage interface, under which deleted items and projects stay gone across loads while files new to the folder still appear. Without it, loading must behave as today, with everything restored.

LoadStorageFolder starts by clearing _loadedData and then walks every subfolder of the given path, building a fresh dictionary for each project. The comment on it says the consequence outright: items deleted in memory come back on the next load. DeleteItem only takes the entry out of the in-memory project, and DeleteAll only clears the dictionary and resets SelectedProjectName to "default". Nothing survives that could tell the next load what has been deleted.

That is a sensible default for a mock, because a reload is a cheap way to get the full sample set back. It is a poor imitation of a device, though. Once something is deleted from a device, asking for the contents again does not return it. The device host calls LoadStorageFolder on each IMockStorageApp, so any flow that deletes and then loads ends up with the old data.

Actually deleting the files would make the deletions stick, but I rule that out. The header promises that the delete methods never touch the files, and sample folders are probably shared between runs. The memory of what has been deleted therefore has to live in the app object. It lasts as long as the instance does, which is enough for a delete-and-refresh scenario.

The next question is what to remember. The obvious key is StorageName, since it already keys the project data, but it carries only the project and the two name parts. If one folder is loaded, an item deleted, and then a different folder loaded with the same project and file names, a name-based record hides an item nobody deleted. What the user deleted came from a particular file, so I record the full path of that file. Path.GetFullPath makes a relative and an absolute spelling of the same folder agree.

To get from a name to a path at delete time, the loader has to keep the association. I add a small private LoadedProject holding the project's folder path and a dictionary from StorageName to file path, filled right after projectData.Add. Keeping it per project mirrors the shape of _loadedData, so the names are only ever compared within one project, exactly as they are now. It also leaves the protected _loadedData with its present type, which matters because subclasses can reach that field.

The setting is a boolean, KeepDeletedItems, off by default and read at the start of LoadStorageFolder. When it is off, the record of deleted paths is emptied before anything is read, so no file can be skipped and the load gives what it gives today. Deletions are recorded whatever the setting is, so it can be switched on after deleting and before reloading. A single load with it off is also the way to start over, which spares a separate reset method.

Take a folder Data with a project P1 containing F1.7.t1olt and F2.7.t1olt, in an app whose extension is .t1olt. After DeleteItem on the name built from P1, F1 and 7, P1 holds one item. Under the present lines a second LoadStorageFolder on Data clears everything and reads both files, so P1 holds two items again. With the setting on, the full path of F1.7.t1olt is found in the record, the loop moves on before LoadDataItemFromFile is called, and P1 holds only F2. With it off, the record is cleared first and both items return.

Projects need a little more thought, because skipping all of a project's files is not the same as the project being gone. The loader adds an entry to _loadedData for every subfolder, even an empty one. If DeleteProject recorded only file paths, deleting P1 and reloading would leave P1 present with no items. So I record the folder path too, and after reading a folder whose path is on record, I drop the project if nothing was loaded from it.

Skipping a deleted project's folder outright would be simpler, but it would hide files that arrive later. If F3.7.t1olt is put into P1 after the project has been deleted, the user has effectively saved something new under that project. Reading the folder and skipping only the recorded files makes P1 return with F3 alone. At that point the folder path comes off the record, because the project exists again. Otherwise deleting F3 by itself would make P1 vanish on the next load, whereas a project emptied item by item otherwise stays as an empty project.

DeleteAll has to record every loaded project before it clears the data. It goes through a copy of the project names, since recording a project also takes it out of the collection being walked. The return values and the reset of SelectedProjectName to "default" stay as they are in both DeleteProject and DeleteAll.

There are limits I accept. A file overwritten in place keeps its path, so it stays hidden until a load with the setting off, and the comments say deletions are tied to the file. Data that a subclass puts straight into _loadedData has no file path, so deleting it works as before and simply records nothing. Paths are compared without regard to case, which suits Windows, where the folder may be typed in varying case. On a case-sensitive file system, two files differing only in case would share one record, which I consider unlikely for sample data.

I put the property on IMockStorageApp as well as on the base class. The host handles the apps through that interface, and the base class is generic in its item type, so a setting only on the class would be awkward to reach. The mock apps I know of derive from MockStorageApp and inherit the property without being touched. Any type that implements the interface directly would need to add it, and that still has to be checked before this goes in.

Two comments would become false and need mending. The header says the delete methods change only _loadedData, and they now also note which files the deleted items came from. The remark about items coming back on the next load now holds only while the setting is off. The promise that files are never changed remains true and stays in the header.

Tests should pin down the default first: delete an item, reload, and see it return. With the setting on, they should cover one item, a whole project and DeleteAll, each followed by a reload of the same folder. Beyond those I want a new file added to a deleted project, a second folder with the same project and file names that must load in full, and a load with the setting off that restores everything. That last case should then switch the setting back on and load again, to show that the old deletions have really been forgotten.

@@ -1,8 +1,10 @@
 /*
  * Serves stored items from an in-memory copy of a folder tree instead of a device, for any app
  * whose item type is TData. LoadStorageFolder reads each subfolder as a project and hands every
- * matching file to the subclass's LoadDataItemFromFile. The query and delete methods then read and
- * change only the _loadedData dictionary, never the files. The selected project is shared state:
+ * matching file to the subclass's LoadDataItemFromFile. The query and delete methods then work on
+ * the _loadedData dictionary, never on the files. The delete methods also note which files the
+ * deleted items came from, so that a later load can leave them out when KeepDeletedItems is set.
+ * The selected project is shared state:
  * GetStorageNames sets it, GetCurrentStorageNames reads it, and the delete methods reset it to
  * "default".
  */
@@ -17,6 +19,13 @@
 {
     public interface IMockStorageApp : IStorageApp
     {
+        /// <summary>
+        /// When true, LoadStorageFolder leaves out items and projects deleted since the last load
+        /// made with this set to false. When false, which is the default, every load brings back
+        /// all files and forgets the earlier deletions.
+        /// </summary>
+        bool KeepDeletedItems { get; set; }
+
         void LoadStorageFolder( string folderPath );
         void LoadAppConfig( IPropertyMap config );
 
@@ -27,6 +36,27 @@
     {
         private string _appName;
         private string _dataFileExtension;
+
+        /// <summary>
+        /// Remembers where the items of one project were loaded from.
+        /// </summary>
+        private class LoadedProject
+        {
+            public readonly string FolderPath;
+            public readonly IDictionary<StorageName, string> FilePaths = new Dictionary<StorageName, string>();
+
+            public LoadedProject( string folderPath )
+            {
+                FolderPath = folderPath;
+            }
+        }
+
+        private readonly IDictionary<string, LoadedProject> _loadedProjects = new Dictionary<string, LoadedProject>();
+
+        // Full paths of deleted item files and deleted project folders. Paths are used rather than
+        // names so that a deletion never hides an equally named item of another storage folder.
+        private readonly HashSet<string> _deletedPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
         /// <summary>
         /// Maps each project name to that project's items, keyed by the StorageName built from each
         /// file name.
@@ -48,11 +78,17 @@
             //Nothing here by default
         }
 
+        public bool KeepDeletedItems { get; set; }
+
         public virtual void LoadStorageFolder( string folderPath )
         {
-            // Each load replaces all earlier data, so items deleted in memory come back on the
-            // next load.
+            // Each load replaces all earlier data. Items deleted in memory come back here unless
+            // KeepDeletedItems is set, and the record of their deletion is then dropped.
+            if ( !KeepDeletedItems )
+                _deletedPaths.Clear();
+
             _loadedData.Clear();
+            _loadedProjects.Clear();
 
             foreach ( string projectFolder in Directory.GetDirectories( folderPath ) )
             {
@@ -62,11 +98,29 @@
                 IDictionary<StorageName, TData> projectData = new Dictionary<StorageName, TData>();
                 _loadedData.Add( projectName, projectData );
 
-                LoadProjectFolder( projectFolder, projectName, projectData );
-            }
-        }
-
-        private void LoadProjectFolder( string folderPath, string projectName, IDictionary<StorageName, TData> projectData )
+                LoadedProject loadedProject = new LoadedProject( Path.GetFullPath( projectFolder ) );
+                _loadedProjects.Add( projectName, loadedProject );
+
+                LoadProjectFolder( projectFolder, projectName, projectData, loadedProject.FilePaths );
+
+                if ( _deletedPaths.Contains( loadedProject.FolderPath ) )
+                {
+                    if ( projectData.Count == 0 )
+                    {
+                        _loadedData.Remove( projectName );
+                        _loadedProjects.Remove( projectName );
+                    }
+                    else
+                    {
+                        // Files new to the folder bring a deleted project back to life.
+                        _deletedPaths.Remove( loadedProject.FolderPath );
+                    }
+                }
+            }
+        }
+
+        private void LoadProjectFolder( string folderPath, string projectName, IDictionary<StorageName, TData> projectData,
+            IDictionary<StorageName, string> filePaths )
         {
             foreach ( string filePath in Directory.GetFiles( folderPath, "*" + _dataFileExtension ) )
             {
@@ -75,9 +129,14 @@
                 string[] fileNameParts = Path.GetFileNameWithoutExtension( filePath ).Split( new[] { '.' } );
                 if ( fileNameParts.Length == 2 )
                 {
+                    string fullPath = Path.GetFullPath( filePath );
+                    if ( _deletedPaths.Contains( fullPath ) )
+                        continue;
+
                     StorageName name = new StorageName( projectName, fileNameParts[0], fileNameParts[1] );
                     TData dataItem = LoadDataItemFromFile( filePath, name );
                     projectData.Add( name, dataItem );
+                    filePaths.Add( name, fullPath );
                 }
             }
         }
@@ -121,6 +180,7 @@
                 if ( project.ContainsKey( name ) )
                 {
                     project.Remove( name );
+                    RecordDeletedItem( name );
                     return true;
                 }
             }
@@ -133,17 +193,48 @@
             // The selection is reset to "default" whenever a project is removed, even if that
             // project was not the selected one.
             if ( deleted )
+            {
                 SelectedProjectName = "default";
+                RecordDeletedProject( projectName );
+            }
             return deleted;
         }
 
         public bool DeleteAll()
         {
+            // Recording a project removes it from _loadedProjects, so walk a copy of the names.
+            foreach ( string projectName in new List<string>( _loadedProjects.Keys ) )
+                RecordDeletedProject( projectName );
+
             _loadedData.Clear();
             SelectedProjectName = "default";
             return true;
         }
 
+        private void RecordDeletedItem( StorageName name )
+        {
+            // Items that a subclass added without a file have no path to record.
+            LoadedProject loadedProject;
+            string filePath;
+            if ( _loadedProjects.TryGetValue( name.Project, out loadedProject )
+                && loadedProject.FilePaths.TryGetValue( name, out filePath ) )
+            {
+                _deletedPaths.Add( filePath );
+                loadedProject.FilePaths.Remove( name );
+            }
+        }
+
+        private void RecordDeletedProject( string projectName )
+        {
+            LoadedProject loadedProject;
+            if ( _loadedProjects.TryGetValue( projectName, out loadedProject ) )
+            {
+                _deletedPaths.Add( loadedProject.FolderPath );
+                _deletedPaths.UnionWith( loadedProject.FilePaths.Values );
+                _loadedProjects.Remove( projectName );
+            }
+        }
+
         public string Name
         {
             get { return _appName; }
